The worker values key declares a fixed width for each of its column-backed parts, but code holding a key has no way to learn those widths or to find out that a part is too long. Such a key cannot match a row, and the caller is left guessing which part is wrong.

Let callers ask for the limit of any key part by its property name, refusing names that are not key parts, and ask a key which parts do not fit. Trailing blanks should not count, and Pk_Co_Tipo has no limit. Existing keys must keep working unchanged.

The key is made of string parts, and for six of them the DatabaseColumn attribute states a column of type Char with a Size: 12 for Co_Mapa, Co_Cont, Co_Depart and Co_Ubicacion, 17 for Cod_Emp and 2 for Status. Those numbers appear only as literals inside the attributes. The fields behind the parts are plain strings, and a string carries no width of its own, so the object can hold a value that its own column declaration says is impossible.

The consequence shows up late. A contract code longer than 12 characters cannot equal anything stored in a 12-character column, so a search with that key probably comes back empty or fails further down, depending on how the data layer builds its parameters. Either way the caller gets an outcome that says nothing about the part at fault. The business object builds this key from itself and converts it to XML to fetch the first and the last record, so an overlong part leaves this class without comment.

The cause is that the knowledge exists here but is locked inside attribute arguments. Code that wants it today has to read the attribute by reflection or repeat 12, 17 and 2 somewhere else. The second is the tempting one, and it is how a form ends up allowing a different length from the column. I want the key itself to answer both questions: how long a given part may be, and which parts of this particular key are too long.

The obvious alternative is to refuse an overlong value at the moment it is assigned. I decide against it. Keys are filled by copying from the business object and probably also by deserialising, and an exception there would break paths that work today, perhaps for a value that is only being corrected on screen. Cutting the value to fit would be worse, since a shortened code could match a different worker's row. Asking has no such side effects, and the caller decides what to do with the answer.

Reading the attributes back by reflection is the other candidate. It would keep the literals where they are, but it depends on how DatabaseColumn exposes its column name and size for reading, which I would have to check, and it turns six fixed numbers into a runtime search. Private constants are simpler. An attribute argument may be a constant, so each Size can refer to the same name that the new query returns, and the declaration and the answer cannot drift apart.

I give each column its own constant even though four of them are 12. A single shared number would suggest that the four widths must move together, and nothing here says so: they are separate columns that happen to agree. The constants hold exactly the values the attributes hold now, so the column metadata is identical. An int constant also converts implicitly to a narrower integer type when it fits, so the attribute accepts it just as it accepts the literal.

For the limit itself I choose ObtenerLargoMaximo, a static method that takes the property name, because a form that wants to restrict an input box may not have a key in hand yet. It returns a nullable int. Pk_Co_Tipo is a genuine part of the key but has no column attribute, so the honest answer for it is null, meaning no declared limit. Returning 0 would read as a part that admits no characters at all, and inventing 12 by analogy would be a guess.

A name that is not a key part is a different matter from a part without a limit, and I do not want the two to look alike. An unknown name, a null name or a column name such as Co_Cont in place of Pk_Co_Cont gets an ArgumentException that quotes what was asked for. Callers can use nameof on the property, so a misspelling is normally caught when compiling. The comparison is exact, including case, because property names are.

For the check on a whole key I add ObtenerPartesExcedidas, which returns the names of the offending properties in a list. A plain yes or no would leave the caller with the same guessing as before. Names are also enough for a message, because the limit can be obtained from each one. The list is new on every call and is empty when everything fits, so nobody has to test it for null. Both additions are methods and not properties on purpose: the key is turned into XML, and a public list property could find its way into that output.

Trailing blanks need care. A Char column pads its values to the full width, and codes read from one often arrive padded, so a value may carry blanks that have no meaning. I measure the length after removing spaces from the end only. Leading and inner blanks still count, since they are part of the code. The stored value itself is not touched: trimming happens on a temporary string used for the comparison.

As an example, take a key whose Pk_Cod_Emp is "EMP00000000000000001", which has 20 characters, and whose Pk_Co_Cont is "CONT-2024-00017", which has 15. Under the present lines both values sit beside declarations of 17 and 12, and the key offers nothing that relates one to the other. With the new lines the check compares 15 with 12 and 20 with 17, and returns Pk_Co_Cont followed by Pk_Cod_Emp, in the order in which the parts are declared.

At the other end, a Pk_Co_Depart of "A1" followed by 12 spaces is 14 characters long as a string but only 2 once the padding is ignored, so it is not reported. A code of exactly 12 characters is not reported either, because the comparison is strictly greater than the limit. A null part is skipped: a key from the parameterless constructor can well hold nulls, and a missing value is not a long one. An empty string measures 0 and passes for the same reason. Whether a key is complete is a separate question that I leave alone.

Nothing that exists changes its behaviour. The constructors, the reset and the copy from the business object keep doing what they do, and no existing path calls the new check, so a key with an overlong part is accepted as before until somebody asks. The class still satisfies its interface, which does not need to grow for this. The opening comment of the file gains a sentence, because a reader should learn there that the widths are declared once and can be queried. The list type needs the generic collections namespace.

A test should pin the limit for every part, 12 four times, then 17 and 2, with null for Pk_Co_Tipo, and the exception for an unknown name and for null. For the check I would cover a value exactly at the limit, one character over it, one over it only through trailing blanks, a null part, a very long Pk_Co_Tipo that must not appear, and two offending parts to fix the order. It is also worth reading the Size of each attribute by reflection in a test and comparing it with the reported limit, so that a literal put back later is noticed.

@@ -3,8 +3,11 @@
  * Pk_Co_Tipo, which has no column attribute. When it is built from a TrabajadorValoresBO, the map
  * code comes from the current DrararaBO instance, not from that object.
  * ActualizarObjetoPkDesdeObjetoBase copies the other six parts from the business object.
+ * The column widths are declared once, as constants, and callers can ask for them or for the
+ * parts of a key that do not fit. No part is checked or cut when it is assigned.
  */
 using System;
+using System.Collections.Generic;
 using static Drarara.Nomina.BusinessObject.PantalladeBusqueda;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
 
@@ -13,6 +16,15 @@
     [Serializable()]
     public class PK_TrabajadorValoresBO : ProfitPlusPkBO<PK_TrabajadorValoresBO>, IPKTrabajadorValoresBO
     {
+        // Widths of the key columns. The DatabaseColumn attributes and ObtenerLargoMaximo both
+        // read them from here, so the two always agree.
+        private const int LargoCoMapa = 12;
+        private const int LargoCoCont = 12;
+        private const int LargoCoDepart = 12;
+        private const int LargoCoUbicacion = 12;
+        private const int LargoCodEmp = 17;
+        private const int LargoEstatus = 2;
+
         private string pk_co_mapa;
         private string pk_co_cont;
         private string pk_co_depart;
@@ -39,7 +51,7 @@
         /// In the shown code, Co_Mapa is set from DrararaBO.Instancia in the constructor or by
         /// direct assignment; neither the reset nor the copy from the business object changes it.
         /// </summary>
-        [DatabaseColumn("Co_Mapa", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = 16)]
+        [DatabaseColumn("Co_Mapa", ColumnDomain.Char, Size = LargoCoMapa, IsPk = true, CRUD = 16)]
         public string Pk_Co_Mapa
         {
             get { return pk_co_mapa; }
@@ -49,7 +61,7 @@
             }
         }
 
-        [DatabaseColumn("Co_Cont", ColumnDomain.Char, Size = 12, IsPk = true,  CRUD = 18)]
+        [DatabaseColumn("Co_Cont", ColumnDomain.Char, Size = LargoCoCont, IsPk = true,  CRUD = 18)]
         public string Pk_Co_Cont
         {
             get { return pk_co_cont; }
@@ -59,7 +71,7 @@
             }
         }
 
-        [DatabaseColumn("Co_Depart", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = 18)]
+        [DatabaseColumn("Co_Depart", ColumnDomain.Char, Size = LargoCoDepart, IsPk = true, CRUD = 18)]
         public string Pk_Co_Depart
         {
             get { return pk_co_depart; }
@@ -69,7 +81,7 @@
             }
         }
 
-        [DatabaseColumn("Co_Ubicacion", ColumnDomain.Char, Size = 12, IsPk = true, CRUD = 18)]
+        [DatabaseColumn("Co_Ubicacion", ColumnDomain.Char, Size = LargoCoUbicacion, IsPk = true, CRUD = 18)]
         public string Pk_Co_Ubicacion
         {
             get { return pk_co_ubicacion; }
@@ -79,7 +91,7 @@
             }
         }
 
-        [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = 17, IsPk = true, CRUD = 1042)]
+        [DatabaseColumn("Cod_Emp", ColumnDomain.Char, Size = LargoCodEmp, IsPk = true, CRUD = 1042)]
         public string Pk_Cod_Emp
         {
             get { return pk_cod_emp; }
@@ -89,7 +101,7 @@
             }
         }
 
-        [DatabaseColumn("Status", ColumnDomain.Char, Size = 2, IsPk = true, CRUD = 18)]
+        [DatabaseColumn("Status", ColumnDomain.Char, Size = LargoEstatus, IsPk = true, CRUD = 18)]
         public string Pk_Estatus
         {
             get { return pk_estatus; }
@@ -125,6 +137,63 @@
             Pk_Estatus = string.Empty;
             Pk_Co_Tipo = string.Empty;
             Marca_Tiempo = new byte[8];
+        }
+
+        /// <summary>
+        /// Gives the number of characters that fit in the column of a key part, asked for by its
+        /// property name. Null for Pk_Co_Tipo, which has no column and so no declared limit.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a key part.</exception>
+        public static int? ObtenerLargoMaximo(string nombreParte)
+        {
+            switch (nombreParte)
+            {
+                case nameof(Pk_Co_Mapa):
+                    return LargoCoMapa;
+                case nameof(Pk_Co_Cont):
+                    return LargoCoCont;
+                case nameof(Pk_Co_Depart):
+                    return LargoCoDepart;
+                case nameof(Pk_Co_Ubicacion):
+                    return LargoCoUbicacion;
+                case nameof(Pk_Cod_Emp):
+                    return LargoCodEmp;
+                case nameof(Pk_Estatus):
+                    return LargoEstatus;
+                case nameof(Pk_Co_Tipo):
+                    return null;
+                default:
+                    throw new ArgumentException("'" + nombreParte + "' no es una parte de la clave.", nameof(nombreParte));
+            }
+        }
+
+        /// <summary>
+        /// Lists the property names of the parts that are longer than their column, in the order
+        /// in which the parts are declared. The list is empty when every part fits. It is a method
+        /// and not a property so that it stays out of the XML form of the key.
+        /// </summary>
+        public List<string> ObtenerPartesExcedidas()
+        {
+            List<string> partesExcedidas = new List<string>();
+            AgregarSiExcede(partesExcedidas, nameof(Pk_Co_Mapa), Pk_Co_Mapa);
+            AgregarSiExcede(partesExcedidas, nameof(Pk_Co_Cont), Pk_Co_Cont);
+            AgregarSiExcede(partesExcedidas, nameof(Pk_Co_Depart), Pk_Co_Depart);
+            AgregarSiExcede(partesExcedidas, nameof(Pk_Co_Ubicacion), Pk_Co_Ubicacion);
+            AgregarSiExcede(partesExcedidas, nameof(Pk_Cod_Emp), Pk_Cod_Emp);
+            AgregarSiExcede(partesExcedidas, nameof(Pk_Estatus), Pk_Estatus);
+            AgregarSiExcede(partesExcedidas, nameof(Pk_Co_Tipo), Pk_Co_Tipo);
+            return partesExcedidas;
+        }
+
+        private static void AgregarSiExcede(List<string> partesExcedidas, string nombreParte, string valor)
+        {
+            int? largoMaximo = ObtenerLargoMaximo(nombreParte);
+            if (valor == null || !largoMaximo.HasValue)
+                return;
+
+            // Char columns pad with blanks, so blanks at the end do not make a value too long.
+            if (valor.TrimEnd(' ').Length > largoMaximo.Value)
+                partesExcedidas.Add(nombreParte);
         }
 
         public override void ActualizarObjetoPkDesdeObjetoBase(object objObjeto)
